The registration result window always lists every sent review package. An operator who wants to know which packages have still had no response has to scan the whole list by eye, and nothing shows how many there are.

Let the view model offer a switch, off by default, that narrows the list to packages with no response time. Also offer a short text giving the total number of packages and how many lack a response, counted over all of them whatever the switch says. Flipping the switch should not query the database again, and should keep the selected package selected if it is still listed.

The package load turns each WEB_SENT_PACKAGE in webPacks into a RegPacketVM and adds it straight to RegPackets. The collection the view shows is therefore also the only place where the loaded rows live. There is no condition on the way in, so a package that was answered long ago and one that never got an answer end up side by side, and the operator has to tell them apart by looking at each row.

The information needed is already there. ResponseReceivedTs is filled from webPack.ReceivedPackage?.DateOfTransmission, so it is null whenever there is no received package. Testing that value needs no extra column and no change to the query. It also matches what the operator understands by the question, since it is the response time itself that is missing.

The simplest route would be one more condition in the Where clause next to the DocPackType.DocPackReview check. I decide against it for two reasons. The total would then need a second query, because the filtered result no longer knows about the answered packages. And the switch would have to go to the database from inside a property setter, where a WPF binding tends to swallow an exception into trace output, leaving the box ticked over a list that does not match it.

So I separate what is loaded from what is shown. The full result goes into a private array, _loadedPackages, and one method, ShowLoadedPackages, fills RegPackets from it according to the switch. The load calls that method at its end, and the switch calls it directly. Because the array starts empty rather than null, flipping the switch before anything is loaded simply gives an empty list and zero counts.

RegPackets stays the same ObservableCollection instance, cleared and refilled, and the extra OnPropertyChanged for it moves along into the shared method. With the switch off, every loaded package is added in array order, which is the order of webPacks, so the default list is what it is today. The window calls InitVM on its view model, and that call needs nothing new.

Take three packages where the first and third have a response time and the second has none. Today all three go into RegPackets, and nothing states that one is unanswered. With OnlyWithoutResponse false, all three are still added, and PackagesSummary reads "Всего пакетов: 3, без ответа: 1". Setting it to true leaves only the second package in RegPackets, while the text stays the same because the counts are taken from _loadedPackages and not from the shown rows.

Selection needs some care. Clearing a bound collection makes a WPF list drop its selected item, and the view probably binds SelectedPackage two-way, so flipping the switch would lose the operator's place. The setter therefore remembers the selected package, refills the list, and puts it back if RegPackets still contains it. In the example, selecting the second package and turning the switch on keeps it selected, while selecting the first one ends with null, so no command acts on a row that is no longer listed. This works on the same RegPacketVM objects because the switch never rebuilds them. A reload does build new objects, and I leave selection there alone, since the need is about the switch.

Two limits of the definition are worth stating. A package whose sending failed has no received package either, so it counts as having no response; that is why I name the property OnlyWithoutResponse rather than something that promises an answer is on its way. And if a received package can be stored without a transmission date, it too would count as unanswered. That agrees with the missing response time on its row, but whether such rows exist still has to be checked against the data.

The setter returns early when the value does not change, so a binding that writes the same value back does not rebuild the list or disturb the selection. The summary gets its own notifying property, set through SetPropertyCustom like the others, so a text block can bind to it directly. The summary comment on RegPackets has to say that the switch applies, because the collection no longer always holds everything that was loaded. The window markup still needs a check box and a text block bound to the two new properties before an operator sees any of this.

A test should pin down four things on a mixed set of packages: the default shows all of them in load order, the switch leaves only those with a null ResponseReceivedTs, the summary is identical in both positions, and turning the switch off again brings the full list back. Two more cases belong to selection, one where the selected package survives the filter and one where it does not and SelectedPackage becomes null. A reload while the switch is on should also give a filtered list with fresh counts.

@@ -33,6 +33,12 @@
         private string _sedIdInAIS;
         private string _fundNumber;
         private RegPacketVM _SelectedPackage;
+        private bool _onlyWithoutResponse;
+        private string _packagesSummary;
+        /// <summary>
+        /// Every package from the last load, before the filter is applied.
+        /// </summary>
+        private RegPacketVM[] _loadedPackages = new RegPacketVM[0];
 
 
         #region Properties
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// Коллекция с результатами отправки пакетов по протоколу WEB.
+        /// Коллекция с результатами отправки пакетов по протоколу WEB (с учётом <see cref="OnlyWithoutResponse"/>).
         /// </summary>
         public ObservableCollection<RegPacketVM> RegPackets { get; set; }
 
@@ -111,6 +117,34 @@
         {
             get { return _SelectedPackage; }
             set { this.SetPropertyCustom(ref _SelectedPackage, value); }
+        }
+
+        /// <summary>
+        /// Показывать только пакеты, на которые не получен ответ.
+        /// </summary>
+        public bool OnlyWithoutResponse
+        {
+            get { return _onlyWithoutResponse; }
+            set
+            {
+                if (_onlyWithoutResponse == value) return;
+                this.SetPropertyCustom(ref _onlyWithoutResponse, value);
+
+                // The view can drop its selection when the list is cleared, so the selected
+                // package is put back if it is still shown.
+                RegPacketVM selected = SelectedPackage;
+                ShowLoadedPackages();
+                SelectedPackage = RegPackets.Contains(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Сводка по пакетам: всего и без ответа.
+        /// </summary>
+        public string PackagesSummary
+        {
+            get { return _packagesSummary; }
+            set { this.SetPropertyCustom(ref _packagesSummary, value); }
         }
         #endregion
 
@@ -209,21 +243,41 @@
                 WEB_SENT_PACKAGE[] webPacks = db.WEB_SENT_PACKAGES.Include("ReceivedPackage.InfoItems")
                     .Where(x => x.PackType == DocPackType.DocPackReview)
                     .ToArray();
-                foreach (var webPack in webPacks)
-                    RegPackets.Add(new RegPacketVM
+                _loadedPackages = webPacks.Select(webPack =>
+                    new RegPacketVM
                     {
                         Id = webPack.Id,
                         RequestSentTs = webPack.DateOfTransmission,
+                        // Null when there is no response; HasNoResponse relies on it.
                         ResponseReceivedTs = webPack.ReceivedPackage?.DateOfTransmission,
                         PackageType = webPack.PackType,
                         SentResult = webPack.SentResult,
                         ErrorCode = webPack.ReceivedPackage?.InfoItems?.FirstOrDefault()?.ErrorCode,
                         DenyReason = webPack.RequestDenyReason,
                         PackageId = webPack.PacketId
-                    });
-                // Raised on top of the collection's own change notices.
-                OnPropertyChanged(nameof(RegPackets));
+                    }).ToArray();
+
+                ShowLoadedPackages();
             }
+        }
+
+        private void ShowLoadedPackages()
+        {
+            RegPackets.Clear();
+            foreach (var package in _loadedPackages)
+                if (!OnlyWithoutResponse || HasNoResponse(package))
+                    RegPackets.Add(package);
+            // Raised on top of the collection's own change notices.
+            OnPropertyChanged(nameof(RegPackets));
+
+            // The counts cover every loaded package, not only the shown ones.
+            int withoutResponse = _loadedPackages.Count(p => HasNoResponse(p));
+            PackagesSummary = $"Всего пакетов: {_loadedPackages.Length}, без ответа: {withoutResponse}";
+        }
+
+        private static bool HasNoResponse(RegPacketVM package)
+        {
+            return package.ResponseReceivedTs == null;
         }
 
         private void UnloadPackets()
